When a fatal error forces the application to close, the error text is first written to the Windows event log. If that write fails, because the source cannot be registered, the log is full or the text is too long, the new exception escapes and the shutdown never proceeds. A logging failure should not reach the caller or stop the shutdown. Over-long text should be logged shortened, and text the log refuses should go to trace output.

The fatal path shows its alert, writes `exceptionInfo` to the event log when it is not null, and only then sets `IsForcingShutDown`. The call to `EventLog.WriteEntry` is unguarded, and it is a call that can fail for reasons unrelated to the original error. It raises a `SecurityException` when the source is not registered and the account may not search or create it, a `Win32Exception` when the system refuses the entry, and an `ArgumentException` when the message is too long. In each case the user has already been told the error is fatal, yet the flag is never set and nothing after it runs.

Callers make this worse. Many domain entities hand their caught exceptions to `HandleException`, so a logging failure surfaces out of their own error handling as something that looks unrelated to the database problem that started it. The comment above the write also promises that the fatal path does get logged, which is more than the code can guarantee, so I reword it.

I could move the write after the shutdown steps, but it would then depend on the process still being alive, and a failure would still escape to the caller. Keeping the order and containing the failure is the smaller change. I put the write in a private helper with its own try block, and I catch `Exception` rather than a list of types: the list is long, it depends on machine configuration, and no logging error justifies abandoning a shutdown. Swallowing it silently would lose the diagnosis, so the helper sends the reason and the full original text to `Trace`.

Length deserves separate treatment, because `e.ToString()` with nested exceptions and deep stacks can grow large, and those are the cases where a record matters most. Current Windows versions accept up to 31,839 characters in an entry, so I cut there and keep the beginning, where the exception types and messages normally stand. Take a text of 40,000 characters: today the write throws and `IsForcingShutDown` stays unset; afterwards the first 31,839 characters are offered to the log and execution carries on. Take a 200-character text on a restricted account with no registered source: today a `SecurityException` leaves the method; afterwards both trace lines are written and the flag is set. A text of exactly 31,839 characters goes through whole.

A null `exceptionInfo` still skips the write entirely, and a short text that the log accepts produces the same entry, with the same source and the `Error` type. A test should pin down that a refused write leaves `IsForcingShutDown` set and lets no exception out, and that a trace listener receives the untrimmed text. Forcing the refusal probably needs an account without rights to the event log, since the write is a static call; the length boundary is easier to check on a machine where the source is registered.

@@ -63,11 +63,11 @@
 			SimplySystem.Instance.AlertInstance.StopAlert(alert);
 			
 			// A null exceptionInfo skips the event log; HandleFatalDataAccessExceptions passes
-			// e.ToString(), so the fatal path does get logged.
+			// e.ToString(), so the fatal path always tries to log. A failed write must not keep the
+			// shutdown steps below from running.
 			if (exceptionInfo != null)
 			{
-				// Write to the Event Viewer
-				System.Diagnostics.EventLog.WriteEntry("Simply", exceptionInfo, System.Diagnostics.EventLogEntryType.Error);
+				WriteToEventLog(exceptionInfo);
 			}
 			
 			SimplySystem.Instance.IsForcingShutDown = true;
@@ -83,6 +83,33 @@
 		#endregion
 
 		#region Private methods
+
+		// The longest message, in characters, that current Windows versions accept in one entry.
+		private const int MaxEventLogMessageLength = 31839;
+
+		/// <summary>
+		/// Writes the text to the Event Viewer, shortened if it is too long for one entry. Never
+		/// throws when the event log refuses it; the text then goes to the trace output.
+		/// </summary>
+		private static void WriteToEventLog(string exceptionInfo)
+		{
+			try
+			{
+				// The start is kept, since the exception types and messages come first.
+				string entry = exceptionInfo;
+				if (entry.Length > MaxEventLogMessageLength)
+					entry = entry.Substring(0, MaxEventLogMessageLength);
+
+				System.Diagnostics.EventLog.WriteEntry("Simply", entry, System.Diagnostics.EventLogEntryType.Error);
+			}
+			catch (Exception logException)
+			{
+				// For example, the source is not registered and the account may not create it, or
+				// the log is full.
+				System.Diagnostics.Trace.WriteLine("Could not write to the event log: " + logException.Message);
+				System.Diagnostics.Trace.WriteLine(exceptionInfo);
+			}
+		}
 
 		//returns bHandled
 		private static bool HandleDatabaseException(Exception e, string tableName)
